Cutscenes can be skipped too easily by accident. Any release of the Fire1 button ends an interruptable cutscene, including the release of a press that was already held when the scene began. That is often the very press that started the scene. There is also no way to make a scene play for a while before it can be skipped. The skip should need a press that begins during the scene. Each scene should also get an optional delay, zero by default, before such a press counts. This stops players losing story scenes by mistake.

Today the skip check at the top of `Update` is `_Interruptable && Input.GetButtonUp("Fire1")`. It looks only at the release edge of the button. The scene has no memory of when the press began. If a player presses Fire1 to talk to something or step into a trigger, and that enables the cutscene while the button is still down, the release a moment later counts as a skip. The scene ends on its first frames. `_Interruptable` is the only control, and it is all or nothing: the scene is either skippable from frame one or never.

I want two things. First, a skip should need a full press, down and then up, where the down happens while the scene is running. Second, each scene should be able to say how many seconds must pass before such a press is accepted. I put the delay in a new serialized float, `_SkipDelay`, next to `_Interruptable`. It defaults to 0.0, so a scene that sets nothing stays skippable from the start, as it is now. The press tracking goes in a non-serialized bool, `mSkipArmed`. It is set on `GetButtonDown("Fire1")` once `_CurTime >= _SkipDelay`, and only while it is set does a `GetButtonUp("Fire1")` lead to the existing skip handling.

I could have put the delay test on the release alone, so that `GetButtonUp` counts only after `_SkipDelay`. That still lets a press held from before the scene skip it once the delay runs out. It also lets a press begun during the delay window skip it. Arming only on a down edge that happens after the delay covers both cases with one rule: a press made too early, or before the scene, is simply ignored, and the player presses again. A plain frame counter for "ignore the first frame" would only hide the held-button case for very short holds.

The arm flag has to be cleared when the release is used, not only when the scene stops. A skip release also arrives while the end-of-game save is running or the loading screen is up, and then it is ignored. If the flag stayed set there, any later release would skip without a new press. So I clear it as soon as the release is taken. The save-in-progress branch keeps its log line, and the player simply presses again later. I adjust the comment there to say the press has to be repeated. `StartCutScene` resets the flag next to `_CurTime = 0.0f`. Because `OnEnable` calls it, a scene that is enabled again starts disarmed rather than carrying over a half-made press.

On ordering: both checks sit before `_CurTime += Time.deltaTime`. The delay is therefore compared against the time reached at the end of the previous frame, off by at most one frame. That is fine for a skip threshold. The arm check runs before the release check. If down and up both land in one frame at a low frame rate, the press still counts. The natural-end path at the bottom of `Update` is untouched, so actors that all return false still end the scene as before.

Take `_SkipDelay` set to 1.0. A press down at `_CurTime` 0.4 and released at 0.6 skips the scene at 0.6 today. With the new lines the down at 0.4 does not arm, because 0.4 < 1.0, so the release does nothing and the scene plays on. A press down at 1.2 and released at 1.3 skips in both versions. With the default delay of 0.0, a button already held when the component is enabled and released at 0.1 skips today. With the new lines it does not, because no down edge was seen during the scene.

One case remains. If the same frame's down edge enables the scene and its `Update` also runs that frame, the press could arm. That probably depends on script order and is rare. Scenes that care can set a small `_SkipDelay`. The class summary already says the scene ends when the player skips. I extend it to mention the fresh press and the delay so the rule is written down.

A test should enable a scene with the button held and release it, and expect the scene to keep running. It should press and release before `_SkipDelay` and expect the same. It should press and release after the delay and expect `StopCutScene` to run. That last case shows up as the END message reaching the listener and, for the existing setup with `_NextLevelName` "Beach", `AvAvatar.pStartLocation` being "PfMarker_BeachStart".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs all actors on a shared clock while the component is enabled and disables itself when every
-/// actor ends or the player skips.
+/// actor ends or the player skips. A skip needs a press of Fire1 that begins during the scene, no
+/// earlier than _SkipDelay seconds after it started.
 /// </summary>
 public class CsCutScene : MonoBehaviour {
     public CsCutSceneActor[] _Actors        = null;
@@ -18,6 +19,15 @@
     GameObject mCurCamera           = null;
 
     public bool _Interruptable = true;
+
+    // Seconds from the start of the scene before a skip press is accepted; presses begun earlier
+    // are ignored, so the player has to press again.
+    public float _SkipDelay = 0.0f;
+
+    // Set by a skip press that begins while skipping is allowed; only the release of such a press
+    // skips the scene.
+    [NonSerialized]
+    bool mSkipArmed = false;
 
     public bool _EndOfGame			    = false;
 
@@ -74,6 +84,7 @@
 		}
 
 		_CurTime = 0.0f;
+		mSkipArmed = false;
 		foreach( CsCutSceneActor actor in _Actors ) {
 			actor.StartCutScene( this );
 		}
@@ -158,9 +169,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        if(_Interruptable && Input.GetButtonUp("Fire1")) {
+        // A skip needs a press that starts during the scene once _SkipDelay has passed, so a
+        // button still held from before the scene, or pressed too early, does not end it on
+        // release.
+        if(_Interruptable && _CurTime >= _SkipDelay && Input.GetButtonDown("Fire1")) {
+            mSkipArmed = true;
+        }
+        if(_Interruptable && mSkipArmed && Input.GetButtonUp("Fire1")) {
+            mSkipArmed = false;
             // Skipping and natural end both wait while the end-of-game save is unfinished, so a
-            // skip press is ignored until then.
+            // skip press is ignored until then and has to be repeated.
             if(_EndOfGame && !WiiFrameUpdate.pLastSaveComplete) {
                 Debug.Log("(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_)(_) SAVING IN PROGRESS!!");
             } else if(!WiiLoadingScreen.pActive) {
